LAS scans usually carry a class code on every point (ground, vegetation, building, noise), but the point cloud underlay drops it, so a classified survey can't be read by class. Please let the page spec's colour mode `s` accept `classification`, giving each class its own colour. Also accept a `classes` option listing the codes to draw, joined by plus signs, such as `2+6`. Picking classes must not move or rescale the cloud. Points with no class should display as they do now, and so should any underlay that uses neither setting.

The LAS reader takes coordinates, intensity and, for some formats, a colour triple from each record, and nothing else. The class code sits in the same record a byte or two past the intensity, and it is skipped. `CloudPoint` has only X, Y, Z, `Rgb` and `Intensity`, so by the time the renderer chooses a colour the class is already gone. That is the root of the problem: no colour mode can show something the point never carried.

On the display side, the colour switch knows `elevation`, `intensity` and `object`, and sends everything else to the scan colour arm. A page that asks for `classification` today therefore gets no complaint and no class colours. It gets the point's RGB, or intensity gray if there is none. The request is silently treated as `scan`, which is awkward because the drawing looks plausible and means something else.

The class code has two layouts in LAS. Point formats 0 to 5 keep it in the byte at offset 15, where only the low five bits are the class and the upper three are flags. Formats 6 to 10 give it the whole byte at offset 16. I need both an offset and a mask, chosen from the format number as `colorOffset` already is. Without the mask, a format 1 ground point flagged synthetic stores 34 and would read as class 34. With it, 34 & 31 gives 2, which is ground.

Bounds need a little care. The loop only visits whole records that fit after the data offset, so any offset smaller than the record length is safe to index. A header can still declare records too short to reach the class byte, and for those I set the offset to -1 and the points carry no class. A format number above 10 gets the same treatment, since I can't say where its class would be. In both cases coordinates and intensity load as before.

I want the class to be nullable rather than defaulting to zero. Zero is a real code meaning the point was never classified, while a point from a text file has no class at all, and the two deserve different displays. The text reader needs no change: it leaves the property null. I don't want to guess a class column in text scans, because an extra column could just as easily be a normal or a timestamp.

For `CloudPoint` I prefer an init property in a record body to a sixth positional parameter. The record is public, and a new position would change its constructor and deconstruction for anyone using them. With the property, the five-argument construction still compiles and means the same thing. Record equality does now take the class into account, which is right: two points at the same place with different classes are not the same data.

In the colour switch, the new arm matches `classification` only when the point has a class. When it has none, the arm doesn't match and the point falls to the existing default, so a text scan in this mode shows RGB or intensity gray exactly as today. That avoids a second copy of the fallback expression, and the other modes keep their arms untouched.

Some values make the difference concrete. Take a format 6 point with class 6, no colour, and intensity 300 in a cloud whose maximum is 600. In `classification` mode it draws today as `Gray(0.5)`, a mid gray that says nothing about buildings; it will draw as `#E53935`. A format 7 point with RGB 336699 and class 2 draws today as `#336699`, and will draw as the ground brown `#A0522D`. Under `scan` that second point stays `#336699`.

The palette names codes 0 to 18, the familiar standard ones, with colours people would expect: browns and greens for terrain and vegetation, blue for water, pinks for the two noise classes. Codes beyond that are reserved, newer or user defined, and one shared fallback colour would make them impossible to tell apart. I derive a hue from the code instead, in steps of 137 degrees. Since 137 and 360 share no factor, no two codes in a byte land on the same hue, and neighbours end up far apart: 64 falls on hue 128 and gives `#00FF22`, while 65 falls on 265 and gives `#6A00FF`. Generated colours always have one channel full and one at zero, and no named colour has both, so they can't collide with the table either.

Colour alone isn't enough for reading a survey, because dense vegetation still hides the ground. So the page spec also gets a `classes` option. `2+6` keeps ground and buildings. I chose the plus sign because commas and semicolons are likelier to mean something to the page spec's own syntax; that `CadRender.Properties` passes a plus through intact still has to be checked. Entries that aren't integers are ignored, and a list with no usable code counts as no list, so a typo shows the whole scan instead of an empty one.

Where the filter runs matters. It has to come after the minimum, maximum and peak intensity are taken from the full scan, otherwise choosing classes would shift the origin, change the extent and rescale the elevation and intensity colours. The cost is that stray noise points still stretch the extent even when hidden. I accept that, because an underlay that jumps whenever the selection changes would be worse.

It also has to run before the display stride is worked out. The existing comment gives the case: at 15 percent the budget is 60,000, and a million points are stepped by 16. If 60,000 of those are ground, filtering inside the loop would leave only about a sixteenth of them. Filtering first gives a stride of 1 and draws all 60,000, so the budget is spent on what the user asked to see. If no point has a requested class, the result is an underlay with the usual extent and nothing drawn in it, which is a truthful answer.

Points with no class pass the filter. The option selects among classes, and hiding an entire text scan because it has none would look like a failed load. `Options` keeps its pair of percentage and mode, since the point cloud commands deconstruct exactly those two values, and the class list is parsed separately from the same page string. Those commands probably need their own change before they offer the new mode in a prompt; the page spec accepts it regardless.

Tests should build small LAS buffers for format 1 and format 6 and check the class each yields, including a format 1 byte with flag bits set and a record too short for a class. Through the registered reader, I'd pin the class colours, the fallback for a text scan, and that `classes` set to 2 returns only ground while width, height and origin match the unfiltered result. A mixed list such as `2+x` should behave as 2, and `x` alone as no list. A last check should confirm that a page with neither setting gives the same entities and colours as today.

@@ -3,8 +3,9 @@
  * every step-th entry. Register installs the private Read as the POINTCLOUD underlay reader. That
  * reader parses display options from the page spec, loads the data, and thins it again to a
  * display budget. It then shifts the points so the bounding-box minimum sits at zero and colours
- * each one by scan colour, elevation or intensity. The public Read reports only the point count
- * and colour mode, and FitPlane fits a least-squares plane to given points.
+ * each one by scan colour, elevation, intensity or LAS class; the page spec can also limit the
+ * display to chosen classes. The public Read reports only the point count and colour mode, and
+ * FitPlane fits a least-squares plane to given points.
  */
 using System.Text;
 
@@ -119,6 +120,13 @@
         // Byte offset of the 16-bit red, green and blue triple within a record for formats that
         // carry colour; -1 leaves points without scan colour.
         int colorOffset = format switch { 2 => 20, 3 => 28, 5 => 28, 7 => 30, 8 => 30, 10 => 30, _ => -1 };
+        // Formats 0-5 keep the class in the low five bits of the byte at 15, below three flag
+        // bits; formats 6-10 give it the whole byte at 16. For example, a format 1 byte of 34 is
+        // the synthetic flag plus class 2.
+        int classOffset = format switch { <= 5 => 15, <= 10 => 16, _ => -1 };
+        int classMask = format <= 5 ? 0b0001_1111 : 0b1111_1111;
+        // Records too short to hold the class byte leave their points without a class.
+        if (classOffset >= recordLength) classOffset = -1;
         var points = new List<CloudPoint>();
         // The count is capped by how many whole records fit after the data offset, so a header
         // that overstates it cannot index past the array.
@@ -140,7 +148,10 @@
                 rgb = ((BitConverter.ToUInt16(data, record + colorOffset) >> 8) << 16)
                       | ((BitConverter.ToUInt16(data, record + colorOffset + 2) >> 8) << 8)
                       | (BitConverter.ToUInt16(data, record + colorOffset + 4) >> 8);
-            points.Add(new(x, y, z, rgb, intensity));
+            // The class offset is below the record length and only whole records are visited, so
+            // the byte is always inside the array.
+            int? classification = classOffset > 0 ? data[record + classOffset] & classMask : null;
+            points.Add(new(x, y, z, rgb, intensity) { Classification = classification });
         }
 
         return points;
@@ -164,6 +175,24 @@
         return (properties.TryGetValue("d", out string? cap) && int.TryParse(cap, out int value)
             ? Math.Clamp(value, 1, 100) : 15,
             properties.GetValueOrDefault("s", "scan"));
+    }
+
+    /// <summary>The class codes the page spec limits the display to, or null for all of them.</summary>
+    private static HashSet<int>? VisibleClasses(string? page)
+    {
+        // Option classes lists codes joined by plus signs; for example, 2+6 keeps ground and
+        // buildings.
+        if (!CadRender.Properties(page).TryGetValue("classes", out string? list)) return null;
+        var classes = new HashSet<int>();
+        foreach (string item in list.Split('+', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries that are not integers are ignored.
+            if (int.TryParse(item, out int code)) classes.Add(code);
+        }
+
+        // A list without any usable code counts as absent, so a typing error shows the whole scan
+        // rather than nothing.
+        return classes.Count > 0 ? classes : null;
     }
 
     /// <summary>Renders the scan within the user's display budget.</summary>
@@ -179,6 +208,13 @@
         double minZ = points.Min(point => point.Z), maxZ = points.Max(point => point.Z);
         // The floor keeps the intensity division finite when every intensity is zero.
         double maxIntensity = Math.Max(1e-9, points.Max(point => point.Intensity));
+        // The ranges above come from the whole scan, so choosing classes neither moves the cloud
+        // nor rescales its colours. The choice is made before the step is worked out, so the
+        // display budget goes to the chosen classes alone. Points without a class always stay.
+        var classes = VisibleClasses(page);
+        if (classes != null)
+            points = points.Where(point =>
+                point.Classification is not { } code || classes.Contains(code)).ToList();
         // For example, percent 15 gives 400,000 × 15 / 100 = 60,000, and one million loaded points
         // then step by 16 to draw 62,500. The 1000 floor is never reached, since percent is at
         // least 1 and that yields 4,000.
@@ -195,6 +231,8 @@
                 "elevation" => Ramp((point.Z - minZ) / Math.Max(1e-9, maxZ - minZ)),
                 "intensity" => Gray(point.Intensity / maxIntensity),
                 "object" => null,
+                // A point without a class does not match here and is coloured as in scan mode.
+                "classification" when point.Classification is { } code => ClassColor(code),
                 _ => point.Rgb is { } rgb
                     ? $"#{rgb:X6}" : Gray(point.Intensity / maxIntensity),
             };
@@ -241,8 +279,56 @@
         return $"#{red:X2}{green:X2}{blue:X2}";
     }
 
+    /// <summary>The display colour of a LAS class code.</summary>
+    private static string ClassColor(int code) => code switch
+    {
+        0 => "#808080",  // never classified
+        1 => "#A6A6A6",  // unassigned
+        2 => "#A0522D",  // ground
+        3 => "#9ACD32",  // low vegetation
+        4 => "#3CB371",  // medium vegetation
+        5 => "#006400",  // high vegetation
+        6 => "#E53935",  // building
+        7 => "#FF1493",  // low noise
+        8 => "#FFD740",  // model key point
+        9 => "#1E90FF",  // water
+        10 => "#5D4E8C", // rail
+        11 => "#4A4A4A", // road surface
+        12 => "#C0C0C0", // overlap
+        13 => "#FFE082", // wire guard
+        14 => "#FFC107", // wire conductor
+        15 => "#00838F", // transmission tower
+        16 => "#FF8F1F", // wire connector
+        17 => "#B39DDB", // bridge deck
+        18 => "#E040FB", // high noise
+        // Reserved and user-defined codes step round the hue circle. 137 and 360 share no factor,
+        // so no two codes of one byte get the same hue, and neighbouring codes lie far apart.
+        _ => Hue(code * 137 % 360),
+    };
+
+    /// <summary>The fully saturated colour at a hue of 0–359 degrees.</summary>
+    private static string Hue(int degrees)
+    {
+        // One channel is always 255 and another 0, which no named class colour combines; for
+        // example, 0 is pure red, 120 pure green, 240 pure blue, and 128 gives #00FF22.
+        double sector = degrees / 60.0;
+        int red = Channel(sector);
+        int green = Channel(sector + 4);
+        int blue = Channel(sector + 2);
+        return $"#{red:X2}{green:X2}{blue:X2}";
+
+        // Each channel follows the same trapezoid, shifted by a third of the circle.
+        static int Channel(double position) =>
+            (int)Math.Round(255 * Math.Clamp(Math.Abs(position % 6 - 3) - 1, 0.0, 1.0));
+    }
+
     /// <summary>A single cloud point.</summary>
-    public sealed record CloudPoint(double X, double Y, double Z, int? Rgb, double Intensity);
+    public sealed record CloudPoint(double X, double Y, double Z, int? Rgb, double Intensity)
+    {
+        /// <summary>The LAS class code, or null when the source carries none.</summary>
+        // Zero is a code of its own (never classified), so it cannot stand for a missing class.
+        public int? Classification { get; init; }
+    }
 
     /// <summary>Least-squares plane through points: the centroid and unit normal.</summary>
     public static (CadPoint Centroid, CadPoint Normal)? FitPlane(IReadOnlyList<CadPoint> points)
